The Play Games service class repeats itself in several small ways. The sign-in and sign-out handlers each set the signed-in flag and then announce the icon state by hand, although one is always the opposite of the other. Every event is guarded by its own null test, a finished achievement is reported separately from the percentage form, and the score loading call is spelled out for each group of boards. Please tidy this so that each rule is stated once and the handlers cannot drift apart. Callers must see no difference: same events, values, order and board ids.

The heart of the repetition is the pair of sign-in handlers. EvAuthenticated sets isAuthenticated to true and raises ShowGooglePlusIconsEvent with false; EvSignedOut sets isAuthenticated to false and raises the same event with true. The comment on the event already says that it carries true when the player is signed out, so the argument is simply the negation of the flag. Today that relation exists only as two pairs of literals that happen to agree. If someone changes one handler and not the other, the menu shows icons that contradict the flag, and nothing in the code points at the mistake.

I want that relation in one place, so a small private static method takes the signed-in state, stores it and raises the event with its negation. Both handlers then call it with their own value. The flag still has to be stored before the event is raised, because a subscriber may read isAuthenticated while handling it; MenuOption and MenuButton both subscribe to the event and read the flag elsewhere. In EvAuthenticated the call also has to stay ahead of the requestedButton handling, so that the icons are updated before the pending button is acted on, just as now.

A tempting alternative is to turn isAuthenticated into a property whose setter raises the event. I reject it because GameCenterWrapper assigns the flag directly, from whether a player id is empty. That assignment raises nothing today, and with such a setter it would start to notify the menus. It would be a difference in behaviour hidden inside a tidy-up. So the flag remains a plain public static field, and only the two handlers go through the new method.

The second repetition is the null test in front of each raise. Both events start as null, so each raise must ask whether anybody has subscribed. Giving each event an empty handler as its initial value removes the question: other classes can only add and remove their own handlers, and none of them holds a reference to the empty one, so it stays in the invocation list after the last real subscriber leaves. This relies on nothing inside the class assigning null to the events, which is probably so and quick to check. A null-conditional call would be shorter still, but it needs a newer C# compiler than an older Unity project may have, whereas an anonymous method works with any of them.

The empty handler costs one extra call per raise, which is irrelevant for sign-in and score arrival. Exceptions are unaffected as well: a subscriber that throws still throws out of the raise. EvScoresLoaded becomes a plain forward of its two arguments. I keep that method rather than hooking ScoresLoadedEvent straight onto the plugin event, because delegates are immutable and such a hook would capture only the subscribers present at that moment. GameCenterWrapper adds and removes its handler at times of its own, so late subscribers must still be honoured.

The two setAchievement overloads are a smaller case. The one with the notification flag calls the plugin with 100f, and the other calls the same plugin method with a given percentage. The first is therefore the second with a fixed argument, and it can say so. The literal is a float, so overload resolution picks the percentage form and there is no risk of the method calling itself. The comment above them claims that both forms report a finished achievement, which is not true of the form that takes a percentage, so I correct it to describe only the flag version.

Finally, retrieveScores writes the loading call three times: once for the global board, once for the cans board and once inside the loop over the numbered boards. What really varies is the id. I separate the ids from the loading by having a private iterator yield them, so the method becomes one loop with one call. An iterator suits this better than an array or list, since it needs no fixed size or filling code, and it is lazy: each name is still worked out just before its board is requested, as happens now. The System.Collections.Generic import is already there for the List in the event type.

Two traces confirm the equivalence for me. When a player signs in and a single menu button is subscribed, the present lines set the flag to true and pass false to that button; the new lines store true and pass the negation, again false. With no subscriber at all, the present code skips the raise, while the new code calls the empty handler and nothing happens. On sign-out the flag becomes false and subscribers receive true both ways.

For the scores, the present code requests the prefix followed by ScoreGlobal, then the prefix followed by CansKnocked, then GetBoardName(1) through GetBoardName(10), twelve requests in all. The new loop makes the same twelve in the same order. For an achievement, calling the flag form with either true or false still ends in one plugin call with 100f.

A test should pin down the handlers first: after each one, the flag and the value received by a subscriber must be opposites, and the flag must already hold its new value when the subscriber runs. It should also raise both events with no subscriber, and again after one has been added and removed, expecting no exception. For the boards, recording the requested ids and comparing the sequence would be enough, though that probably needs a substitute for the static plugin class.

@@ -7,9 +7,10 @@
 /// </summary>
 public class IDPlayGameServices : TSingleton<IDPlayGameServices>
 {
-	public static event Action<string, List<GPGScore>> ScoresLoadedEvent;
+	// The events start with an empty handler, so they can be raised without a null test.
+	public static event Action<string, List<GPGScore>> ScoresLoadedEvent = delegate { };
 	// Raised with true when the sign-in icons should show, i.e. when signed out.
-	public static event Action<bool> ShowGooglePlusIconsEvent;
+	public static event Action<bool> ShowGooglePlusIconsEvent = delegate { };
 	public static bool isAuthenticated;
 
 	// A button pressed before sign-in; it is handled once the player is signed in.
@@ -51,9 +52,7 @@
 
 	void EvAuthenticated(string playerId)
 	{
-		isAuthenticated = true;
-		if (ShowGooglePlusIconsEvent != null)
-			ShowGooglePlusIconsEvent(false);
+		SetAuthenticated(true);
 		if (requestedButton && MenuManager.instance)
 			MenuManager.instance.HandleButton(requestedButton, false);
 		requestedButton = null;
@@ -61,15 +60,19 @@
 
 	void EvSignedOut()
 	{
-		isAuthenticated = false;
-		if (ShowGooglePlusIconsEvent != null)
-			ShowGooglePlusIconsEvent(true);
+		SetAuthenticated(false);
+	}
+
+	// Stores the sign-in state first, then tells the menus; the icons show only when signed out.
+	static void SetAuthenticated(bool signedIn)
+	{
+		isAuthenticated = signedIn;
+		ShowGooglePlusIconsEvent(!signedIn);
 	}
 
 	void EvScoresLoaded(string leaderboardId, List<GPGScore> scores)
 	{
-		if (ScoresLoadedEvent != null)
-			ScoresLoadedEvent(leaderboardId, scores);
+		ScoresLoadedEvent(leaderboardId, scores);
 	}
 
 	GPGPlayerInfo Player
@@ -81,10 +84,10 @@
 	public string getPlayerName() { return Player.name; }
 	public string getPlayerAvatarUrl() { return Player.avatarUrl; }
 
-	// Both forms report a finished achievement; the flag is not used.
+	// Reports a finished achievement; the flag is not used.
 	public void setAchievement(string id, bool showNotification)
 	{
-		PlayGameServices.setAchievementProgress(id, 100f);
+		setAchievement(id, 100f);
 	}
 
 	public void setAchievement(string id, float percent)
@@ -108,9 +111,16 @@
 	/// </summary>
 	public void retrieveScores()
 	{
-		PlayGameServices.loadScoresForLeaderboard(GameSettings.gameIDPrefix + "ScoreGlobal");
-		PlayGameServices.loadScoresForLeaderboard(GameSettings.gameIDPrefix + "CansKnocked");
+		foreach (string boardId in KeptBoardIds())
+			PlayGameServices.loadScoresForLeaderboard(boardId);
+	}
+
+	// The ids of the boards the game keeps, in the order they are loaded.
+	static IEnumerable<string> KeptBoardIds()
+	{
+		yield return GameSettings.gameIDPrefix + "ScoreGlobal";
+		yield return GameSettings.gameIDPrefix + "CansKnocked";
 		for (int i = 1; i <= 10; ++i)
-			PlayGameServices.loadScoresForLeaderboard(GameStatusSingleplayer.GetBoardName(i));
+			yield return GameStatusSingleplayer.GetBoardName(i);
 	}
 }
